Texture quality today is decided only by the frame-rate check that runs after a tap. A player whose device measures just under a threshold has no way to keep the sharp textures. A player who would rather have a smoother game cannot ask for the light ones either. We need a player-facing setting that forces low or high textures, or hands the choice back to the automatic check. The choice should apply at once, survive restarts like the other saved flags, and leave the existing automatic behaviour unchanged when no choice is made.

Right now a pending checkFPSCall makes Update compare the last measured fps against highDeviceFPSLimit, lowDeviceFPSLimit and midDeviceFPSLimit. At 55 or more it calls setHighTexture. Below 30, with onceTextureReduce already set and newSceneEnable still false, it sets newSceneEnable and saves. Otherwise, below 40, it calls setLowTexture. Nothing besides the fps reading, those three thresholds and the two flags can influence which textures the four materials get. The only persisted state is the two booleans written by saveData and read back by loadData.

I want a single static integer, textureQualityOverride, that holds the player's choice: 0 means automatic, 1 forces low and 2 forces high. It defaults to 0. That keeps every existing caller on the current behaviour. The guiController and continueController paths that set checkFPSCall and checkPipeGeomCall, and the tests that flip isActive and read newSceneEnable and onceTextureReduce, all run with the value at 0. setup resets it to 0 beside the other flags. loadData restores it from a new PlayerPrefs key, where a missing key reads as 0, and saveData writes it. The two existing keys are untouched.

In Update, the check branch first looks at the override. If it is non-zero, the forced textures are applied and the threshold comparison is skipped. With 0 the old if/else chain runs exactly as before. The forced textures are re-applied on every check rather than ignored. That way a pending checkPipeGeomCall is still consumed through setLowTexture or setHighTexture, and a pipe rebuild requested together with the check is still honoured at the matching geometry level.

One subtlety is onceTextureReduce. setLowTexture sets it unconditionally. It means "the fps check already had to drop textures", and it is what later unlocks newSceneEnable. A player choosing low textures says nothing about the device being slow. So a private helper, applyForcedTexture, remembers the flag, calls the right texture method and restores the flag afterwards. I prefer this to adding a parameter to setLowTexture, whose public signature other code may rely on, or to duplicating the four material assignments.

The public entry point for a settings menu is setTextureQuality(int). It returns early when isActive is false, like the other methods. It ignores values outside 0 to 2, stores the choice, applies forced textures immediately when the choice is non-zero, and calls saveData so the choice persists. Choosing 0 only hands control back. The materials keep whatever they show until the next checkFPSCall lets the thresholds decide. I think that is the honest behaviour, because there may be no fresh fps reading worth acting on at that moment. loadData is static and cannot touch the materials. A restored override therefore takes effect on the next check, not at load time. loadData also clamps an out-of-range stored value back to 0.

Two examples with textureQualityOverride at 2. First, fps is 35 and onceTextureReduce is false when a check arrives. Today that loads the low textures and sets onceTextureReduce to true. With the override, the high textures load and onceTextureReduce stays false. Second, fps is 25, onceTextureReduce is true and newSceneEnable is false. With the override at 0, the behaviour is identical to today: newSceneEnable becomes true and is saved. With the override at 1 or 2, the forced textures apply and newSceneEnable is left alone, since the player has taken the decision out of the check's hands.

Comments have to follow. The header promises that a check picks high textures, low textures or the newSceneEnable flag, and that only two values persist. The setup summary says it clears "both" persisted flags. Both statements become incomplete, so I reword them to mention the player's choice.

Tests should pin several points. With the override at 0, every existing assertion on fps ranges, ground texture names and the two flags holds. Setting 1 or 2 through setTextureQuality changes groundMat.mainTexture at once and does not set onceTextureReduce. A check with the override set ignores fps entirely. Values outside 0 to 2 are ignored. After saveData, setup and loadData, the choice comes back from PlayerPrefs.

@@ -2,10 +2,11 @@
  * Measures frame rate and switches four materials between low- and high-resolution textures to
  * suit the device. Update counts frames over windows of 1/updateRate seconds. When another script
  * sets checkFPSCall, the next Update compares the latest FPS with three thresholds and picks high
- * textures, low textures, or the newSceneEnable flag. If checkPipeGeomCall is also set, a texture
- * change rebuilds the layoutEngine pipes at a matching geometry level. Update and the texture,
- * pipe and save methods return at once unless isActive is set, and onceTextureReduce and
- * newSceneEnable persist through PlayerPrefs.
+ * textures, low textures, or the newSceneEnable flag, unless the player has forced a texture
+ * quality, in which case that quality is applied instead. If checkPipeGeomCall is also set, a
+ * texture change rebuilds the layoutEngine pipes at a matching geometry level. Update and the
+ * texture, pipe and save methods return at once unless isActive is set, and onceTextureReduce,
+ * newSceneEnable and textureQualityOverride persist through PlayerPrefs.
  */
 using System;
 using UnityEngine;
@@ -59,6 +60,12 @@
     public static bool onceTextureReduce;
     [NonSerialized]
     public static bool newSceneEnable;
+    /// <summary>
+    /// Texture quality chosen by the player: 0 lets the fps check decide, 1 forces the low
+    /// textures and 2 forces the high textures.
+    /// </summary>
+    [NonSerialized]
+    public static int textureQualityOverride;
  
     [NonSerialized]
     public static float highDeviceFPSLimit;
@@ -82,7 +89,8 @@
 	}
 
 	/// <summary>
-	/// Clears both persisted flags, so loadData must run after this to restore them.
+	/// Clears the persisted flags and the player's texture choice, so loadData must run after
+	/// this to restore them.
 	/// </summary>
 	public static void setup()
 	{
@@ -92,6 +100,7 @@
         checkPipeGeomCall = false;
         onceTextureReduce = false;
         newSceneEnable = false;
+        textureQualityOverride = 0;
         highDeviceFPSLimit = 55;
         midDeviceFPSLimit = 40;
         lowDeviceFPSLimit = 30;
@@ -122,10 +131,15 @@
         if (checkFPSCall)
         {
             checkFPSCall = false;
+            // A texture quality chosen by the player replaces the fps thresholds.
+            if (textureQualityOverride != 0)
+            {
+                applyForcedTexture();
+            }
             // At 55 fps or more the high textures load. From 40 to 55 fps nothing changes. Below
             // 40 the low textures load, unless the textures were already reduced, the reading is
             // below 30 and newSceneEnable is still false; then the flag is set and saved instead.
-            if (fps >= highDeviceFPSLimit)
+            else if (fps >= highDeviceFPSLimit)
             {
                 setHighTexture();
             }
@@ -184,6 +198,39 @@
         }
     }
     
+    /// <summary>
+    /// Lets the player choose the texture quality: 0 hands the choice back to the fps check,
+    /// 1 forces the low textures and 2 forces the high textures. A forced choice is applied
+    /// at once; the choice is saved and other values are ignored.
+    /// </summary>
+    public void setTextureQuality(int quality)
+    {
+        if (!isActive)return;
+        if (quality < 0 || quality > 2)return;
+        
+        textureQualityOverride = quality;
+        if (textureQualityOverride != 0)
+        {
+            applyForcedTexture();
+        }
+        saveData();
+    }
+    
+    // Applies the forced textures without counting them as an fps-driven reduction.
+    void applyForcedTexture()
+    {
+        bool reduced = onceTextureReduce;
+        if (textureQualityOverride == 1)
+        {
+            setLowTexture();
+        }
+        else
+        {
+            setHighTexture();
+        }
+        onceTextureReduce = reduced;
+    }
+    
     public void setPipeGeom(int pipeGeomLevel)
     {
         if (!isActive)return;
@@ -211,6 +258,8 @@
         // A missing key reads as 0, so both flags start false on a first run.
         onceTextureReduce = PlayerPrefs.GetInt ("onceTextureReduce") == 1 ? true : false;
         newSceneEnable = PlayerPrefs.GetInt ("newSceneEnable") == 1 ? true : false;
+        textureQualityOverride = PlayerPrefs.GetInt ("textureQualityOverride");
+        if (textureQualityOverride < 0 || textureQualityOverride > 2) textureQualityOverride = 0;
 
 	}
 
@@ -220,6 +269,7 @@
 		
 		PlayerPrefs.SetInt ("onceTextureReduce", onceTextureReduce == true? 1: 0);
         PlayerPrefs.SetInt ("newSceneEnable", newSceneEnable == true? 1: 0);
+        PlayerPrefs.SetInt ("textureQualityOverride", textureQualityOverride);
 	}
 	
 }
